The painter's setup fails badly when the component is not fully configured. If the base texture is not assigned, the copy step throws before the existing "no main texture" message can ever print. That message also blames the painted object rather than the missing field. A missing brush texture, a painted object without a renderer or material, or a palette that is empty or whose starting index is out of range all surface later as null or index exceptions in the middle of painting. An empty palette also lets the colour index climb forever. Setup should say exactly what is missing and then stay inert in every mode instead of throwing.

Today CreatePaintPanel destroys the old copy and then calls Instantiate on baseTexture_Tex and runs BrushInit, with no checks first. Only after that does it test whether baseTexture_Tex_Used is null. Instantiate of a null object throws, and it never returns null for a real texture, so the else branch with its print can never run. If it could, its wording would still point at the object being painted, not at the unassigned baseTexture_Tex field. BrushInit also reads brushTexture.width and logs baseTexture_Tex_Used.width, so a missing brush texture throws there. The line that sets sharedMaterial.mainTexture throws if objectToBePainted is unset or has no Renderer or material.

The palette has the same problem. The field comment says colorIndex must start below colour.Length, but nothing enforces it. Take two colours and colorIndex 3. The first stamp in PaintBrushCol reads colour[3] and throws IndexOutOfRangeException. ChangeColor goes 3 to 4, and because it wraps only on exact equality with colour.Length, it never comes back. With an empty palette, ChangeColor goes 0 to 1, 1 is never equal to 0, and the index climbs on every stroke end.

I want all of this checked once, up front, in CreatePaintPanel, before anything is copied. A small private check runs through baseTexture_Tex, brushTexture, objectToBePainted, its Renderer and sharedMaterial, the palette being non-empty, and colorIndex lying in 0 to colour.Length - 1. Each failure logs one Debug.LogError that names the field to fix, and the check returns false. CreatePaintPanel sets proceed to false before the check and sets it to true only after the copy is assigned to the material. So a failed setup leaves no half-built state, and BrushInit is reached only when its reads are safe. With valid input, the same copy, brush init and material assignment happen in the same order as today.

proceed alone does not protect everything. Only the free branch of Update looks at it. The hint and guide branches go straight to the counting loops over baseTexture_Tex_Used.height and to PaintBrushCol, which indexes brushUV_Col. Both are null after a failed setup. So the proceed check moves to the top of Update, ahead of the hint and guide branches, and the copy of it inside the free branch goes away. The free branch already returned when either paintable or proceed was false, so its behaviour does not change. The guided passes now do nothing instead of throwing. While setup is broken, their flags stay set, which is harmless because nothing can run until CreatePaintPanel succeeds.

I also considered leaving Update alone and adding null checks inside PaintBrushCol and the counting loops. That spreads the same question across several places and still lets a guided pass run against a broken panel. One gate at the top of Update says it once.

ChangeColor is public and can be called before or outside setup, so it gets its own guard. An empty or null palette logs an error and leaves colorIndex unchanged instead of stepping off the end. The wrap test becomes "at or past the length, or negative", so an index that somehow got out of range comes back to 0 rather than drifting. For valid palettes the result is the same as before. With the rig's two colours starting at index 1, the index goes 1 to 0, exactly as now. The comment above ChangeColor describes exact-equality wrapping and needs to be rewritten to match.

I am leaving GuidePen out of the check. Free mode with a hit and every guided pass need it, but a rig that only exercises counting may not assign one, and rejecting such a setup would break callers that work today. I am also not checking texture readability, to avoid depending on an API that the file does not already use.

Tests should pin down three things. A painter with an empty palette, or with colorIndex equal to colour.Length, ends setup with painting disabled and throws nothing in Update, including during a hint pass. A normal two-colour rig still advances 1 to 0. ChangeColor on an empty palette leaves the index at its starting value. The existing free-mode path through SetPainterStart should behave exactly as before.

@@ -61,19 +61,57 @@
     {
         Destroy(baseTexture_Tex_Used);
         baseTexture_Tex_Used = null;
+        proceed = false;
+
+        if (!CheckPaintSetup())
+        {
+            return;
+        }
+
         baseTexture_Tex_Used = Instantiate(baseTexture_Tex, Vector3.zero, Quaternion.identity);
         BrushInit();
 
-        if (baseTexture_Tex_Used != null)
-        {
-            objectToBePainted.GetComponent<Renderer>().sharedMaterial.mainTexture = baseTexture_Tex_Used;
-            proceed = true;
-        }
-        else
-        {
-            print("The Object That You Wanted To Paint On Does Not Have A Main Texture Applied. Please Add One.");
-            proceed = false;
-        }
+        objectToBePainted.GetComponent<Renderer>().sharedMaterial.mainTexture = baseTexture_Tex_Used;
+        proceed = true;
+    }
+
+    /// <summary>
+    /// Reports the first missing piece of setup, naming the field to fix, before anything is copied.
+    /// </summary>
+    bool CheckPaintSetup()
+    {
+        if (baseTexture_Tex == null)
+        {
+            Debug.LogError("SanPainter_008 :: baseTexture_Tex is not assigned. Assign the texture to copy and paint on.");
+            return false;
+        }
+        if (brushTexture == null)
+        {
+            Debug.LogError("SanPainter_008 :: brushTexture is not assigned. Assign a brush texture.");
+            return false;
+        }
+        if (objectToBePainted == null)
+        {
+            Debug.LogError("SanPainter_008 :: objectToBePainted is not assigned.");
+            return false;
+        }
+        Renderer _renderer = objectToBePainted.GetComponent<Renderer>();
+        if (_renderer == null || _renderer.sharedMaterial == null)
+        {
+            Debug.LogError("SanPainter_008 :: objectToBePainted '" + objectToBePainted.name + "' has no Renderer with a material to show the painted texture.");
+            return false;
+        }
+        if (colour == null || colour.Length == 0)
+        {
+            Debug.LogError("SanPainter_008 :: colour palette is empty. Add at least one colour.");
+            return false;
+        }
+        if (colorIndex < 0 || colorIndex >= colour.Length)
+        {
+            Debug.LogError("SanPainter_008 :: colorIndex " + colorIndex + " is outside the palette of " + colour.Length + " colours.");
+            return false;
+        }
+        return true;
     }
 
     public void SetPainterStart()
@@ -127,12 +165,18 @@
     }
 
     /// <summary>
-    /// Wraps only on exact equality: with 3 colours, index 2 becomes 0, so colorIndex must start
-    /// below colour.Length for the wrap to occur.
+    /// Advances through the palette and wraps to 0 at or past the end: with 3 colours, index 2
+    /// becomes 0. An empty palette is reported and leaves colorIndex unchanged.
     /// </summary>
     public void ChangeColor()
     {
-        if ((++colorIndex) == colour.Length) {
+        if (colour == null || colour.Length == 0)
+        {
+            Debug.LogError("SanPainter_008 :: colour palette is empty; cannot change colour.");
+            return;
+        }
+
+        if ((++colorIndex) >= colour.Length || colorIndex < 0) {
             colorIndex = 0;
         }
     }
@@ -150,6 +194,13 @@
 
     void Update()
     {
+        // Nothing can paint or count without a working copy, so a failed setup stops every mode,
+        // not only free painting.
+        if (!proceed)
+        {
+            return;
+        }
+
         // Hint outranks guide, and both skip the free-mode gates; guided passes stamp every frame
         // the pen's ray hits something, touch or not.
         if(HintStart)
@@ -209,11 +260,6 @@
                 return;
             }
 
-            if (!proceed)
-            {
-                return;
-            }
-
             if (brushTexture == null)
             {
                 return;
